The prices in the seizer notice popup are hard to read once they get large. A cost of 1250000 gold appears as one unbroken run of digits, both on the confirm button and inside the mercenary sell message, so a player can easily misjudge what is being spent or earned by a factor of ten.

Please show every price this popup writes with a comma between thousands, for gold and gem amounts alike, and identically on every device whatever its regional settings. The amounts, currency icons and remaining wording should stay as they are, and existing callers should not need to change.

This popup asks the player to confirm something that costs or pays currency, so the number is the most important thing on it. At present each prompt that has a price turns it into text with a bare ToString(), or hands the integer straight to string.Format in the mercenary sell case. Neither adds any grouping, so the player gets the raw digits.

That is fine for a price of 300 and poor for anything long. If InitMercenaryBuy receives 1250000, the button label today is "1250000", and the player has to count digits to tell it from 125000. The same number passed to InitMercenarySell lands in the message in the same form, provided the localized template uses a plain placeholder. With grouping, both read "1,250,000". A price of 950 gives "950" before and after, so small amounts look exactly as they do now.

The cause is simply that there is no shared idea of how a price is written here. Three prompts, the fast upgrade, the mercenary purchase and the instant upgrade, each fetch ModalButtonOption, check it for null and set the label themselves, differing only in the icon. The two equip prompts do their own variant after working out the gold. Changing the number format at each call would work, but the next prompt with a price would probably copy the old pattern. I would rather have one small method that decides how a price looks, and a second one that puts a price and an icon on the button.

The three simple prompts can then hand their price and icon name to that second method. It keeps the null check, so a popup object without a ModalButtonOption still skips the label quietly, as it does now. The icons stay with the callers of the method: "Icon_Gem" for the two upgrades and "Icon_Gold" for the mercenary purchase.

The equip prompts I treat differently on purpose. There the null check does not just protect the label call, it also encloses the work that produces equipgold. Moving that work out in order to use the shared button method would make it run even when there is no button to fill, which is a behaviour change nobody wants from a formatting request. So both keep their structure and only swap the text they pass. The party price is still truncated to an integer by the existing cast before it is formatted, and the formatting itself never alters the value.

The sell prompt has no price on its button; the amount goes into the localized message. I pass the formatted string to string.Format instead of the integer. If the SEIZER_MERCENARY_SELLMSG template uses a plain placeholder, the grouped number drops straight in. If some translation carries a numeric format inside the placeholder, that specifier is ignored for a string argument, so the text still comes out grouped and nothing throws. The button label in that prompt stays untouched, and the comment there should say how the price is now written.

Culture is the one real trap. The "N0" format on its own follows the device's current culture, which means a period in some regions and a non-breaking space in others. A period could be read as a decimal point, and a special space may well be missing from a game font and render as a gap or nothing. Using CultureInfo.InvariantCulture fixes the separator to a comma everywhere, at the price of one extra using directive. I accept that a few players will see a separator that is not their local convention; one consistent look is what is being asked for.

For the edges, zero formats as "0", so a free upgrade would not end up with an empty label. "N0" writes no decimals, and a negative amount, which I do not expect here, would keep its minus sign. The longest int, 2147483647, becomes "2,147,483,647", three characters wider than before. Whether the button label has room for that, and whether the font contains a comma, has to be checked in the prefab; a comma is probably there already because messages use the same kind of label.

Callers are unaffected in code. The tower info screen calls InitMercenaryBuy and InitMercenarySell with a gold amount, and both signatures stay as they are. It is still worth checking that nothing reads the button label back and parses it as a number, since a grouped string would fail a plain integer parse under some styles. That would be an odd thing to do, so I think it unlikely.

A test should pin the boundary first: 999 stays "999" and 1000 becomes "1,000". It should then run 1250000 through InitMercenarySell and look for "1,250,000" in m_Label, with the current culture set to one that groups with periods, such as German, to prove the device setting has no influence. The gem and gold buttons each deserve one case that checks both the grouped text and the icon name, and an equip prompt should be covered too, because it formats its price separately from the shared button method.

@@ -3,8 +3,10 @@
  * button row. The first Init sets these directly. The second chooses and localizes a pet equip or
  * unequip message, prices the option button from the selected pet, and ends in the first Init. The
  * remaining Init methods cover fast upgrade, mercenary buy and sell, and instant upgrade, each
- * with the OK/NO row.
+ * with the OK/NO row. Every price the popup writes has a comma between thousands, on the button
+ * and in the sell message alike.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UIPopupSeizerNotice : UIPOPUP_SEIZER_DEFAULT {
@@ -59,7 +61,7 @@
                 int equipgold = SingletonMonoBehaviour<SeizerManager>.Instance.GetTowerEquipGold(petproperty.Star);
                 equipgold = (int)(equipgold* percentage);
 
-                optionbtn.setBtnLabelText(equipgold.ToString(), "Icon_Gold", null);
+                optionbtn.setBtnLabelText(FormatPrice(equipgold), "Icon_Gold", null);
             }
         }
         else
@@ -75,7 +77,7 @@
                     PetProperty petproperty = Table<PetTable, PetProperty>.GetProperty(PetManager.Instance.SelectPetInfo.PetIndex);
                     int equipgold = SingletonMonoBehaviour<SeizerManager>.Instance.GetTowerEquipGold(petproperty.Star);
 
-                    optionbtn.setBtnLabelText(equipgold.ToString(), "Icon_Gold", null);
+                    optionbtn.setBtnLabelText(FormatPrice(equipgold), "Icon_Gold", null);
                 }
             }
             else
@@ -110,11 +112,7 @@
         m_NameLabel.text = name;
         m_Label.text = msg;
 
-        ModalButtonOption optionbtn = gameObject.GetComponent<ModalButtonOption>();
-        if (optionbtn != null)
-        {
-            optionbtn.setBtnLabelText(price.ToString(), "Icon_Gem", null);
-        }
+        SetPriceButton(price, "Icon_Gem");
     }
 
     public void InitMercenaryBuy(bool bAll,string name, int grade, int price )
@@ -140,17 +138,14 @@
         m_NameLabel.text = name;
         m_Label.text = msg;
 
-        ModalButtonOption optionbtn = gameObject.GetComponent<ModalButtonOption>();
-        if ( optionbtn != null )
-        {
-            optionbtn.setBtnLabelText ( price.ToString(), "Icon_Gold", null );
-        }
+        SetPriceButton ( price, "Icon_Gold" );
     }
 
     public void InitMercenarySell( string name, int grade, int price)
     {
         // For selling, the price goes into the message text and the button label is left as it is.
-        string msg = string.Format ( Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_MERCENARY_SELLMSG").text, price );
+        // It is formatted beforehand so that it reads the same as the prices on the buttons.
+        string msg = string.Format ( Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_MERCENARY_SELLMSG").text, FormatPrice ( price ) );
 
         PlaModalScaelAni();
 
@@ -174,10 +169,27 @@
         m_GradeSprite.spriteName = string.Empty;
         m_NameLabel.text = string.Empty;
 
-        ModalButtonOption optionbtn = gameObject.GetComponent<ModalButtonOption> ();
+        SetPriceButton ( price, "Icon_Gem" );
+    }
+
+    /// <summary>
+    /// Puts a price and its currency icon on the option button, if the popup has one.
+    /// </summary>
+    private void SetPriceButton(int price, string iconname)
+    {
+        ModalButtonOption optionbtn = gameObject.GetComponent<ModalButtonOption>();
         if (optionbtn != null)
         {
-            optionbtn.setBtnLabelText ( price.ToString (), "Icon_Gem", null );
+            optionbtn.setBtnLabelText(FormatPrice(price), iconname, null);
         }
     }
+
+    /// <summary>
+    /// Writes a price with a comma between thousands, e.g. 1250000 gives "1,250,000".
+    /// </summary>
+    private static string FormatPrice(int price)
+    {
+        // The invariant culture keeps the separator a comma whatever the device's region is.
+        return price.ToString("N0", CultureInfo.InvariantCulture);
+    }
 }
